The closures behind GetStr, ConstExpression and ToRes treat the call operator unevenly. Only the one-argument ToRes variant (id 3) answers a Callxoperator request by mapping its build over the frame stream. The three argument-free variants ignore the call operator on success and hand back the bare built expression, so the same request yields a stream from one closure and a plain value from its siblings. This matters most for ToRes, which is registered in both forms. Every variant should answer the call operator in the same stream-mapped way, and the duplicated per-id code should be merged into one path.

The class packs four closures into one type, picked by closureid. Id 3 takes a single WithoutMap() argument and checks it through EvaluateHead, EvaluateElement and CollectFrame. Ids 0, 1 and 2 take no arguments and test args against Compound.nil themselves. On success each id builds an expression in env.adjoin(argsenv.getHead()): BuildExecuting for 0, BuildEmptyList for 1, BuildPair for 2 and BuildSequence for 3. Any mismatch leaves argsenv as the empty stream, and the shared tail turns that into the empty stream, exp itself or an OutOfTheLanguageException.

The unevenness lies in the success branch. Case 3 looks at exp. When exp is not Callxoperator it calls BuildSequence directly. When exp is Callxoperator it returns argsenv.flatmap(new GenericInternalFunction(this, 0, ...)), and call label 0 redoes the adjoin for each frame and builds the sequence. Cases 0 to 2 never look at exp on success. They always return the built value directly, even under Callxoperator. The shared tail does treat Callxoperator as a stream request, since it returns KStream.theEmptyStream for it. So for ids 0 to 2 the call operator gets a stream when matching fails and a bare expression when it succeeds. That mismatch is a real gap in the present lines, not a matter of style.

It stands out most for ToRes. DefinitionConstructor registers both SequenceClosure(2, ...) and SequenceClosure(3, ...) under CommonSymbols.ToRes. Whatever picks between those overloads probably expects the same kind of result from either one. Today a call-mode ToRes() and a call-mode ToRes(WithoutMap()) give different kinds of values.

There is also a good deal of duplication behind it. Cases 0, 1 and 2 are one block written three times, differing only in the Build method named inside. BuildSequence and BuildPair each repeat the same six lines that lazily fill AtomConstants.SequenceAtomList. Fixing the call-mode gap by adding a Callxoperator branch to each of the three cases would make the copies longer and spread the flatmap construction over four places. So I would rather restructure apply into two stages. The first stage turns args into a frame stream according to closureid. The second stage is one success branch shared by all ids.

For the first stage, id 3 keeps EvaluateHead unchanged. Ids 0 to 2 get a small EvaluateNoArgs(Compound args) that returns PairFrame.nil for the empty list and KStream.theEmptyStream otherwise. That is exactly what the three inline blocks compute, so the empty-argument check keeps its meaning. The explanatory comment about (x) moves from case 2 into that method's summary.

For the second stage I add BuildForClosure(int cid, Environment env, Globals globals). It maps 3 to BuildSequence, 2 to BuildPair, 1 to BuildEmptyList and 0 to BuildExecuting, and returns null for any other id. The shared success branch uses it in both directions. When exp is not Callxoperator it returns BuildForClosure(closureid, env.adjoin(argsenv.getHead()), globals). When exp is Callxoperator it returns the flatmap with GenericInternalFunction label 0, exactly as case 3 builds it now.

That leaves the question of what label 0 should build. One option is to give each build its own label, say 1 to 3 for the other three. But each SequenceClosure instance has exactly one closureid, and the GenericInternalFunction always carries this. The label never needs to say anything the instance does not already know. So label 0 stays the only case in call, and it now builds through BuildForClosure(closureid, ...). For id 3 that is BuildSequence, as before. The comments at case 0 of call and at the flatmap site say "the only case that call handles" and "building the sequence". Both get reworded, because they would be false or misleading after the change.

The SequenceAtomList lazy fill moves into a SequenceHead() helper that returns the cached list. The existing summary moves onto that helper. The static field still holds the same single list, and BuildSequence and BuildPair both read it through the helper. The comments inside those two methods about the VbTo/ArrowRes shapes stay accurate.

Edge cases come next. If closureid is outside 0 to 3, the current switch matches no case. argsenv stays null, the tail test against theEmptyStream is false, and apply returns null. I keep that by guarding the success branch with argsenv != null, and I add a comment saying so. EvaluateHead never returns null, and neither does EvaluateNoArgs, so the guard only matters for unknown ids. The shared tail is left as it is, so mismatch behaviour does not change for any id. The comment with the closureid 1 / (x) examples stays true. PairFrame.nil reaching flatmap is not new either. For id 3, CollectFrame returns the same PairFrame.nil it was handed, so the flatmap already runs on that object today.

Here is a first example. SequenceClosure(2, env, globals) is applied to args = () with exp = Callxoperator. Under the present lines, argsenv becomes PairFrame.nil and the result is the value of BuildPair(env.adjoin(PairFrame.nil.getHead()), globals), returned as is. Under the new lines, argsenv is still PairFrame.nil, but the result is PairFrame.nil.flatmap over label 0. That calls BuildForClosure(2, env.adjoin(...), globals), which is BuildPair, and the flatmap probably yields the resulting stream the same way id 3 does now. That is the one change a caller sees: ids 0, 1 and 2 under Callxoperator return the stream-mapped result rather than the bare built value. The same holds for GetStr and ConstExpression.

Now a case that stays put. SequenceClosure(3) is applied to (WithoutMap()) with a non-call exp. EvaluateHead yields PairFrame.nil, and BuildForClosure(3, ...) runs BuildSequence on the adjoined environment, which is the same value as today. Under Callxoperator, label 0 picks BuildSequence as before. Applying id 1 to (x) with a SymbolAtom exp still returns the symbol through the tail. With Callxoperator it still returns the empty stream, and with any other exp it still throws.

Nothing outside the class needs to change. The constructor, getcopy and the registrations in DefinitionConstructor keep their signatures. The new helpers are public, in line with the other helpers in the class, but nothing else depends on them. The header comment gets updated so it says that every id honours the call operator and that label 0 chooses the build by closureid.

A test should pin down four things. First, each of ids 0 to 3 under Callxoperator with well-formed arguments returns a stream, not the bare expression. Second, the non-call results for all four ids are unchanged. Third, all three tail outcomes still hold for a mismatched argument list. Fourth, an unknown closureid still returns null without throwing.

@@ -2,10 +2,11 @@
  * Implements four closure variants chosen by closureid, matching the ids that
  * DefinitionConstructor.execbody registers under GetStr (0), ConstExpression (1) and ToRes (2 and
  * 3). Ids 0 to 2 take no arguments, while id 3 takes one WithoutMap() argument, checked through
- * EvaluateHead, EvaluateElement and CollectFrame. Each success builds an expression from the
- * environment adjoined with the matched frame. Under Callxoperator, id 3 instead maps that build
- * over the frame stream through call label 0. Any argument mismatch falls to a shared tail that
- * returns the empty stream, returns exp or throws.
+ * EvaluateHead, EvaluateElement and CollectFrame; ids 0 to 2 are checked through EvaluateNoArgs.
+ * Each success builds an expression, chosen by BuildForClosure, from the environment adjoined
+ * with the matched frame. Under Callxoperator, every id instead maps that build over the frame
+ * stream through call label 0, which picks the build by closureid. Any argument mismatch falls
+ * to a shared tail that returns the empty stream, returns exp or throws.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -49,28 +50,40 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
+        /// Checks the argument list of the closures that take no arguments (ids 0 to 2): the empty
+        /// list yields the empty frame, and any argument, for example (x), yields the empty stream
+        /// for the shared tail in apply.
+        /// </summary>
+        public Flowable EvaluateNoArgs(Compound args) {
+            if (args == Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            else
+                return KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Lazily creates the one-element list (SequenceAtom) and caches it in the static
-        /// AtomConstants.SequenceAtomList, so later calls here and in BuildPair reuse the same list
-        /// object.
+        /// AtomConstants.SequenceAtomList, so later calls from BuildSequence and BuildPair reuse
+        /// the same list object.
         /// </summary>
-        public Flowable BuildSequence(Environment env, Globals globals) {
+        public Compound SequenceHead() {
             Compound head = AtomConstants.SequenceAtomList;
             if (head == null)
             {
                 head = new Compound(AtomConstants.SequenceAtom, Compound.nil);
                 AtomConstants.SequenceAtomList = head;
             }
+            return head;
+        }
+        public Flowable BuildSequence(Environment env, Globals globals) {
+            Compound head = SequenceHead();
             // The result has the shape VbTo(ArrowRes(SequenceAtom), ArrowRes(End, WithoutMap())),
             // with End and the other names looked up in the passed environment.
             return env.lookupVariable(CommonSymbols.VbTo).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(head, null, globals).crossCons(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.End).crossCons(env.lookupVariable(CommonSymbols.WithoutMap).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
         }
         public Flowable BuildPair(Environment env, Globals globals) {
-            Compound head = AtomConstants.SequenceAtomList;
-            if (head == null)
-            {
-                head = new Compound(AtomConstants.SequenceAtom, Compound.nil);
-                AtomConstants.SequenceAtomList = head;
-            }
+            Compound head = SequenceHead();
             // Differs from BuildSequence only in the second ArrowRes, which receives just (End)
             // with no WithoutMap() element.
             return env.lookupVariable(CommonSymbols.VbTo).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(head, null, globals).crossCons(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.End).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
@@ -84,16 +97,36 @@
             // applies the result to (End).
             return MUtils.the_sexecuting(CommonSymbols.GetExpr,env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.End).crossCons(Compound.nil), null, globals);
         }
+        /// <summary>
+        /// Builds the expression that closure id cid stands for in the given environment:
+        /// BuildSequence for 3, BuildPair for 2, BuildEmptyList for 1 and BuildExecuting for 0.
+        /// Any other id builds nothing and yields null.
+        /// </summary>
+        public Flowable BuildForClosure(int cid, Environment env, Globals globals) {
+            switch (cid)
+            {
+            case 3:
+                return BuildSequence(env, globals);
+            case 2:
+                return BuildPair(env, globals);
+            case 1:
+                return BuildEmptyList(env, globals);
+            case 0:
+                return BuildExecuting(env, globals);
+            default:
+                return null;
+            }
+        }
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label) {
             case 0:
                 // Stores the adjoined environment in the shared static
-                // InternalFunction.addjoinresult, overwritten for each frame, before building the
-                // sequence with the Globals passed in state[0].
+                // InternalFunction.addjoinresult, overwritten for each frame, before building this
+                // closure's expression (chosen by closureid) with the Globals passed in state[0].
                 InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-                result = BuildSequence(InternalFunction.addjoinresult, (Globals)state[0]);
+                result = BuildForClosure(closureid, InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
             default:
                 break;
@@ -113,58 +146,26 @@
             {
             case 3:
                 argsenv = EvaluateHead(args, env, globals);
-                if (argsenv != KStream.theEmptyStream)
-                {
-                    if(exp != CommonSymbols.Callxoperator)
-                    {
-                        result = BuildSequence(env.adjoin(argsenv.getHead()), globals);
-                    }
-                    else
-                    {
-                        // The GenericInternalFunction carries this closure, the Globals and label
-                        // 0, which selects the only case that call handles.
-                        result = argsenv.flatmap( new GenericInternalFunction(this, 0, new object[] { globals }) );
-                    }
-                }
                 break;
             case 2:
-                
-                // With no arguments the empty frame is adjoined and BuildPair runs; any argument,
-                // for example (x), sets argsenv to the empty stream for the shared tail below.
-                if(args == Compound.nil)
+            case 1:
+            case 0:
+                argsenv = EvaluateNoArgs(args);
+                break;
+            }
+            // An id outside 0 to 3 leaves argsenv null, so result stays null.
+            if (argsenv != null && argsenv != KStream.theEmptyStream)
+            {
+                if(exp != CommonSymbols.Callxoperator)
                 {
-                    argsenv = PairFrame.nil;
-                    result = BuildPair(env.adjoin(argsenv.getHead()), globals);
+                    result = BuildForClosure(closureid, env.adjoin(argsenv.getHead()), globals);
                 }
                 else
                 {
-                    argsenv = KStream.theEmptyStream;
+                    // The GenericInternalFunction carries this closure, the Globals and label
+                    // 0, which call answers with the build chosen by this closure's closureid.
+                    result = argsenv.flatmap( new GenericInternalFunction(this, 0, new object[] { globals }) );
                 }
-                break;
-            case 1:
-                
-                if(args == Compound.nil)
-                {
-                    argsenv = PairFrame.nil;
-                    result = BuildEmptyList(env.adjoin(argsenv.getHead()), globals);
-                }
-                else
-                {
-                    argsenv = KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                
-                if(args == Compound.nil)
-                {
-                    argsenv = PairFrame.nil;
-                    result = BuildExecuting(env.adjoin(argsenv.getHead()), globals);
-                }
-                else
-                {
-                    argsenv = KStream.theEmptyStream;
-                }
-                break;
             }
             // For example, closureid 1 applied to (x) with a SymbolAtom exp returns that symbol
             // unchanged; the same call with Callxoperator returns the empty stream, and with a
